A denomination detail does not have to belong to an accounts group, because AccountRefid allows NULL. There is no safe way to take a saved row out of its group, though. Setting AccountsGroupMaster to null also sets CompanyRefId to 0. That column is part of the primary key and of the required link to the denomination master, so the row ends up pointing at the wrong company and probably cannot be saved.

I would like a supported way to take a row out of its accounts group. It should clear only the accounts group link and leave the company key alone. The existing setter should keep its current behaviour.

Today the accounts group link is changed through the AccountsGroupMaster setter, or through the AccountRefid setter while that reference is not loaded or assigned. When it is given null, its else branch does two things. It sets _AccountRefid to default(Nullable<int>), and it also sets _CompanyRefId to default(int). The comment there already warns that CompanyRefId is shared with the denomination relation. For a new row that has not been placed anywhere yet, zeroing it does little harm.

For a row loaded from the database, the company key matters in three places. It is half of the primary key, because CompanyRefId carries IsPrimaryKey=true. It is half of the DenominationMaster foreign key. It is half of the AccountsGroupMaster foreign key.

Take a row with Id 12, DenoRefId 5, AccountRefid 7 and CompanyRefId 3. Assigning null to AccountsGroupMaster leaves AccountRefid null and CompanyRefId 0. The row now claims identity (12, 0) and points at denomination master (5, 0). LINQ to SQL refuses changes to identity members of tracked entities, so the submit would most likely fail. Even if it did not, the data would be wrong.

Because the accounts group is optional, "this detail no longer belongs to a group" is a normal operation. It deserves a path that touches only the column that expresses it.

I could change the null branch of the setter to keep _CompanyRefId. That would silently change what the existing property does. Callers may rely on today's behaviour for rows they build up by hand, and the task asks to keep the setter as it is. I could also add a flag that switches the setter's behaviour, but that puts hidden state on an entity class whose job is to mirror a row.

A separate public method is explicit and keeps the existing property untouched. I will call it DetachFromAccountsGroup, since callers have to use it by name. After the call, the example row keeps Id 12, DenoRefId 5 and CompanyRefId 3, and only AccountRefid becomes null.

The method has to cooperate with the two-way bookkeeping the setter already does. It reads the current entity, which triggers a deferred load when the row is attached to a context. It raises SendPropertyChanging before any write, so the change tracker records the original values. It then sets _AccountsGroupMaster.Entity to null and only after that removes the row from previousValue.DenominationDetails.

That order matters. The accounts group's detach callback assigns null to this row's AccountsGroupMaster. When that nested call arrives, the setter finds previousValue null and the reference already assigned, so its condition is false. It does nothing, and in particular it leaves CompanyRefId alone. This is the same reasoning the setter's own comment gives for its nested call.

After the removal, the method sets _AccountRefid to null through the field, bypassing the property. The AccountRefid property would throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned.

Then come edge cases. If there is no group entity and AccountRefid already has no value, the row is not in a group and the method simply returns. No PropertyChanging is raised, which matches the setters' habit of doing nothing when nothing changes.

If the entity is null but AccountRefid still holds a value, the method still clears the key. That can happen on a detached row whose reference was never loaded. In that case it skips the collection removal, because there is no parent collection to update.

After the call, the reference counts as loaded with a null value. So the raw AccountRefid and CompanyRefId setters stay locked, just as they would after any assignment through the property. Re-joining a group still goes through the AccountsGroupMaster setter, which copies the new parent's keys as before.

For change notification, the method raises PropertyChanged for "AccountRefid" as well as "AccountsGroupMaster". A binding on the key column sees the new null, and listeners of the reference see the same name the setter uses.

The setter's null branch keeps its behaviour, so its comment stays true. I will add a pointer there to the new method, so that anyone reading why the company key is zeroed learns how to avoid it. The header comment and the doc comment on _AccountRefid describe how the relations are kept in step, so they each gain a sentence about the new way out of a group.

A test should load a row with AccountRefid 7 and CompanyRefId 3 inside a group, call the method, and check four things: AccountRefid is null, CompanyRefId is still 3, DenoRefId is unchanged, and the row is gone from the group's DenominationDetails. A second case should show that calling it on a row without a group raises no events. A third should show that the AccountsGroupMaster setter with null still yields CompanyRefId 0, pinning that the old path is unchanged.

@@ -5,7 +5,9 @@
  * and PropertyChanged after it. Two foreign-key references, to an accounts group and a
  * denomination master, and one child collection of amount details keep both sides of each relation
  * in step. Assigning a reference updates the parent's collection and copies the parent's keys into
- * this row; adding or removing a child sets the child's back-reference.
+ * this row; adding or removing a child sets the child's back-reference. A row can also leave its
+ * accounts group through DetachFromAccountsGroup, which clears only AccountRefid and keeps the
+ * company key that the primary key and the denomination relation rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		
 		/// <summary>
 		/// Nullable because the column allows NULL, so a detail need not belong to an accounts
-		/// group.
+		/// group, and DetachFromAccountsGroup can clear it without touching CompanyRefId.
 		/// </summary>
 		private System.Nullable<int> _AccountRefid;
 		
@@ -301,7 +303,8 @@
 					{
 						// AccountRefid becomes null and CompanyRefId 0; CompanyRefId is shared
 						// with the denomination relation, so this also changes the company key
-						// that relation uses.
+						// that relation uses. To leave the accounts group but keep the company
+						// key, call DetachFromAccountsGroup instead.
 						this._AccountRefid = default(Nullable<int>);
 						this._CompanyRefId = default(int);
 					}
@@ -354,6 +357,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes this row out of its accounts group while keeping CompanyRefId, which is also part
+		/// of the primary key and of the denomination relation. Does nothing when the row has no
+		/// accounts group.
+		/// </summary>
+		public void DetachFromAccountsGroup()
+		{
+			AccountsGroupMaster previousValue = this._AccountsGroupMaster.Entity;
+			if (((previousValue == null) 
+						&& (this._AccountRefid.HasValue == false)))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			// The entity is cleared before the removal, so the nested call to the setter with
+			// null finds previousValue null and a loaded reference, does nothing, and leaves
+			// CompanyRefId as it is.
+			this._AccountsGroupMaster.Entity = null;
+			if ((previousValue != null))
+			{
+				previousValue.DenominationDetails.Remove(this);
+			}
+			// Written to the field because the guarded AccountRefid setter would now throw.
+			this._AccountRefid = default(Nullable<int>);
+			this.SendPropertyChanged("AccountRefid");
+			this.SendPropertyChanged("AccountsGroupMaster");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
